The main window tests only check one side of several options. Deletion is tested only with backups on. Intermediate copies are tested only with zwSave on. Automatic fetching is tested only with the timer enabled. A drop is tested only with a file that decrypts correctly. The listing test has a single invoice, so a mix-up between rows would still pass, and the invoice template cannot vary the invoice number.

Please cover the opposite configurations and a failed drop, and list two distinguishable invoices, so that each option is shown to change behaviour in both directions.

These tests drive the main window through Start. They prepare the ini with Ordner_einrichten, write encrypted inputs with Xmls or Verschluessle, and then click buttons or raise events. Each option they exercise, other than Update, is set to its active value only. Zwischenspeichern_kopiert_Sichern_bewahrt_vor_dem_Loeschen sets zwSave to 1 and Bck to 1. Automatisch_holen_Ziehen_und_Doppelklick sets AutoHolen to True. The drop in that test uses a file encrypted with "geheim1", so it succeeds. Nothing shows that setting these options to their inactive values actually changes anything.

A window that always copied to copyPfadXML, always moved deleted files into BAK, or always started timer1 would pass the whole class today. That is the gap I want to close. Each option needs a counterpart test with the option off, and the assertions must be ones that would fail if the option were ignored.

The listing check has the same weakness. Rechnung is a composite format string with a single placeholder, {0}, for the encrypted patient text. Laborrechnungsnummer is hard-coded to "R-77". Today, string.Format(Rechnung, Verschluesselt("Erika Muster")) yields an invoice with number R-77, and every other invoice built from the template would also be R-77. With only one invoice listed, Assert.Contains would pass even if the grid attached the wrong attributes to a row.

I want two invoices whose rows differ in the patient, the invoice number and the file name. So the constant gains a second placeholder, {1}, for the invoice number. The existing call then passes "R-77" explicitly, which keeps its expected row exactly as it is. A second call passes "R-78" and the placeholder patient "Max Mustermann" for R78.XMLS. I also pin the row count to 2. FALSCH.XMLS is expected to fail, so it must contribute no row, and the count shows that neither invoice is listed twice.

I considered adding a second constant rather than a placeholder. That would duplicate a long XML literal just to change one attribute, and the doc comment already describes the string as a format whose arguments feed the row. Extending it is the smaller and clearer step. The doc comment has to say that {1} now supplies the invoice number, since its current wording lists the invoice number among the fixed attributes.

The deletion counterpart, Loeschen_ohne_Sichern_entfernt_ohne_Kopien, sets zwSave to 0 and Bck to 0 but still fills copyPfadXML and copyPfadPDF. This matters because a window that only checked whether the paths were non-empty would copy anyway, and that is exactly the fault I want to catch.

The test decrypts A.XMLS and B.XMLS next to a PDF, selects A.XML and clicks btnLoeschen. It then expects:
- XML2 and PDF2 to be empty,
- the PDF to have moved normally into the PDF folder,
- neither A.XMLS in the source folder nor A.XML in the target folder to exist, and neither BAK copy either,
- B.XML to still be in the target folder and still listed.

The second file shows that deletion acts only on the current row. The first test cannot show that, because it has only one row.

Selecting a row by file name appears twice today, as the same long expression: grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[7].Value == ...).Cells[0] assigned to grid.CurrentCell. The new deletion test would add a third copy. I move it into a private static helper, Waehle. It does the same Single lookup on column 7, makes the row's first cell current, and returns the row.

The double-click test can then build its DataGridViewCellEventArgs from the returned row's Index. Before, it used grid.CurrentCell.RowIndex. Both give the same value, because the helper has just made that row's first cell current. The comment in the first test that explains column 7 and btnLoeschen moves into the helper's summary, and the call site keeps a shorter note on why the row is selected.

For the timer, Ohne_automatisches_Holen_bleibt_der_Timer_aus sets AutoHolen to "False" but keeps Min at 15. If the window enabled the timer whenever Min is set, the test fails.

It also writes T.XMLS and checks that, right after startup, the file is still in the source folder and no T.XML exists in the target. That is the behaviour the existing AutoHolen test implicitly relies on, since it raises OnTick to get T.XML. Finally it clicks btnEntschluesseln and expects T.XML to appear. That shows the manual path still works with automatic fetching off, and that the earlier absence was not caused by a broken setup. After Start returns, the source file is expected to be gone, matching what the listing test asserts for R77.XMLS.

The failed drop, Ziehen_mit_falschem_Passwort_entschluesselt_nichts, mirrors the FALSCH.XMLS case of the button path. F.XMLS sits in an unrelated Ablage folder and is encrypted with "anderes". After the OnDragDrop event with the same DragEventArgs shape as the existing drop, the test expects:
- no F.XML in the target folder,
- the dropped file still in place,
- no grid row for F.XML,
- a log line containing "F.XMLS;12;".

The log check uses the same error marker the listing test expects for a wrong password. I delete DTReceive.log first for the same reason the listing test does: older entries must not satisfy the check. File.Delete does not throw when the file is absent, so a fresh Dir is fine.

Ordering constraints stay as the header comment describes. Every new test calls Ordner_einrichten before Xmls, because Xmls builds its path from quelle. The new tests only use helpers the class already calls in the same form: Ordner, Ini, Verschluessle, Verschluesselt, Start, Klick, Feld, Zeilen, Ereignis and Log. I rely on Ordner creating the directory, as the existing BAK setup already does when it writes into Ordner("Quelle/BAK"), so Directory.GetFiles on XML2 and PDF2 is safe.

Nothing existing is loosened. The first test keeps all its assertions and now only selects its row through the helper. The double-click test keeps its timer, drop and viewer checks. The listing test keeps its exact R-77 row, the FALSCH.XMLS checks and the second start with the missing PDF folder. It only gains the R-78 row and the count.

A few things are left untouched. Start_in_leerem_Ordner_oeffnet_das_Hauptfenster_und_schreibt_Prg_ini already tests the unconfigured case and needs no change. The Xmls helper stays as it is, because the new tests write wrong-password and foreign-folder files through Verschluessle directly, just as the existing tests do.

@@ -18,11 +18,11 @@
     public class HauptfensterTests : Ui
     {
         /// <summary>
-        /// Composite format string: {0} receives the encrypted patient text for the P. comment, and
-        /// the attributes supply the lab, invoice number, delivery date and the net, VAT and gross
-        /// amounts that the grid row is expected to show.
-        /// </summary>
-        private const string Rechnung = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<!--XML-Rechnungsdatei aus LordaBex-->\n<!--P. {0}-->\n<Rechnung Laborlieferdatum=\"01.12.2026\" Laborrechnungsnummer=\"R-77\" Gesamtbetrag_netto=\"100.00\" Mehrwertsteuer_gesamt=\"7.00\" Gesamtbetrag_brutto=\"107.00\" Laborname=\"Dentallabor Nord\" />\n";
+        /// Composite format string: {0} receives the encrypted patient text for the P. comment and
+        /// {1} the invoice number; the remaining attributes supply the lab, delivery date and the
+        /// net, VAT and gross amounts that every grid row built from it is expected to show.
+        /// </summary>
+        private const string Rechnung = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<!--XML-Rechnungsdatei aus LordaBex-->\n<!--P. {0}-->\n<Rechnung Laborlieferdatum=\"01.12.2026\" Laborrechnungsnummer=\"{1}\" Gesamtbetrag_netto=\"100.00\" Mehrwertsteuer_gesamt=\"7.00\" Gesamtbetrag_brutto=\"107.00\" Laborname=\"Dentallabor Nord\" />\n";
 
         /// <summary>
         /// Null until Ordner_einrichten assigns them; each test calls it first.
@@ -54,6 +54,17 @@
             string datei = Path.Combine(quelle, name);
             Verschluessle("<x/>", datei, "geheim1");
             return datei;
+        }
+
+        /// <summary>
+        /// Column 7 holds the file name; makes the first cell of the row with the given name
+        /// current, so that btnLoeschen or a double click acts on it, and returns that row.
+        /// </summary>
+        private static DataGridViewRow Waehle(GridControl grid, string datei)
+        {
+            DataGridViewRow zeile = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[7].Value == datei);
+            grid.CurrentCell = zeile.Cells[0];
+            return zeile;
         }
 
         [Fact]
@@ -78,9 +89,8 @@
             {
                 Klick(f, "btnEntschluesseln");
                 GridControl grid = Feld<GridControl>(f, "gridControl1");
-                // Column 7 holds the file name; making that row's first cell current makes it the
-                // target of btnLoeschen.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[7].Value == "A.XML").Cells[0];
+                // Selecting the row by its file name makes it the target of btnLoeschen.
+                Waehle(grid, "A.XML");
                 Klick(f, "btnLoeschen");
                 Assert.DoesNotContain(Zeilen(grid), z => z[7] == "A.XML");
             });
@@ -96,6 +106,40 @@
         }
 
         [Fact]
+        public void Loeschen_ohne_Sichern_entfernt_ohne_Kopien()
+        {
+            Ordner_einrichten();
+            string xml2 = Ordner("XML2"), pdf2 = Ordner("PDF2");
+            // Both copy paths are set, but with zwSave=0 nothing is expected to land there; Bck=0
+            // makes deletion remove the files outright instead of moving them into BAK.
+            Ini["Optionen", "zwSave"] = "0";
+            Ini["Optionen", "copyPfadXML"] = xml2;
+            Ini["Optionen", "copyPfadPDF"] = pdf2;
+            Ini["BACKUP", "Bck"] = "0";
+            Xmls("A.XMLS");
+            Xmls("B.XMLS");
+            File.WriteAllText(Path.Combine(quelle, "1-A-1.PDF"), "%PDF");
+            Start(f =>
+            {
+                Klick(f, "btnEntschluesseln");
+                GridControl grid = Feld<GridControl>(f, "gridControl1");
+                Waehle(grid, "A.XML");
+                Klick(f, "btnLoeschen");
+                // Only the selected row goes; the other decrypted file stays listed.
+                Assert.DoesNotContain(Zeilen(grid), z => z[7] == "A.XML");
+                Assert.Contains(Zeilen(grid), z => z[7] == "B.XML");
+            });
+            Assert.Empty(Directory.GetFiles(xml2));
+            Assert.Empty(Directory.GetFiles(pdf2));
+            Assert.True(File.Exists(Path.Combine(pdf, "1-A-1.PDF")));
+            Assert.False(File.Exists(Path.Combine(quelle, "A.XMLS")));
+            Assert.False(File.Exists(Path.Combine(ziel, "A.XML")));
+            Assert.False(File.Exists(Path.Combine(quelle, "BAK", "A.XMLS")));
+            Assert.False(File.Exists(Path.Combine(ziel, "BAK", "A.XML")));
+            Assert.True(File.Exists(Path.Combine(ziel, "B.XML")));
+        }
+
+        [Fact]
         public void Automatisch_holen_Ziehen_und_Doppelklick()
         {
             Ordner_einrichten();
@@ -123,7 +167,7 @@
                 Assert.True(File.Exists(Path.Combine(ziel, "D.XML")));
 
                 GridControl grid = Feld<GridControl>(f, "gridControl1");
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[7].Value == "D.XML").Cells[0];
+                DataGridViewRow zeile = Waehle(grid, "D.XML");
                 // The callback given to Dann is expected to run on the window that the double
                 // click opens; it copies the title and list lines into locals, because the window
                 // is gone once Start returns.
@@ -132,12 +176,53 @@
                     titel = p.Text;
                     zeilen = Feld<ListBox>(p, "listBoxControl1").Items.Cast<string>().ToArray();
                 });
-                Ereignis(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, grid.CurrentCell.RowIndex));
+                Ereignis(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, zeile.Index));
             });
             // The viewer's title ends with the file name, and its list holds the decrypted content
             // line by line.
             Assert.EndsWith("D.XML", titel);
             Assert.Equal(new[] { "<d/>" }, zeilen);
+        }
+
+        [Fact]
+        public void Ohne_automatisches_Holen_bleibt_der_Timer_aus()
+        {
+            Ordner_einrichten();
+            // With AutoHolen off the Min value must not switch timer1 on, and an .XMLS already in
+            // the source folder is expected to stay there until btnEntschluesseln is clicked.
+            Ini["Optionen", "AutoHolen"] = "False";
+            Ini["Optionen", "Min"] = "15";
+            string datei = Xmls("T.XMLS");
+            Start(f =>
+            {
+                Assert.False(Feld<Timer>(f, "timer1").Enabled);
+                Assert.True(File.Exists(datei));
+                Assert.False(File.Exists(Path.Combine(ziel, "T.XML")));
+                Klick(f, "btnEntschluesseln");
+                Assert.True(File.Exists(Path.Combine(ziel, "T.XML")));
+            });
+            Assert.False(File.Exists(datei));
+        }
+
+        [Fact]
+        public void Ziehen_mit_falschem_Passwort_entschluesselt_nichts()
+        {
+            Ordner_einrichten();
+            // A dropped file encrypted with another password is expected to fail like FALSCH.XMLS
+            // does on the button path: no XML, no row, the file stays and the log gets an error.
+            string gezogen = Path.Combine(Ordner("Ablage"), "F.XMLS");
+            Verschluessle("<f/>", gezogen, "anderes");
+            File.Delete(Path.Combine(Dir, "DTReceive.log"));
+            string[][] zeilen = null;
+            Start(f =>
+            {
+                Ereignis(f, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { gezogen }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                zeilen = Zeilen(Feld<GridControl>(f, "gridControl1")).ToArray();
+            });
+            Assert.False(File.Exists(Path.Combine(ziel, "F.XML")));
+            Assert.True(File.Exists(gezogen));
+            Assert.DoesNotContain(zeilen, z => z[7] == "F.XML");
+            Assert.Contains(Log, l => l.Contains("F.XMLS;12;"));
         }
 
         [Fact]
@@ -157,8 +242,10 @@
         {
             Ordner_einrichten();
             // The patient name is encrypted into the template so the row's first column shows it
-            // decrypted; FALSCH.XMLS is encrypted with another password to force a failure.
-            Verschluessle(string.Format(Rechnung, Verschluesselt("Erika Muster")), Path.Combine(quelle, "R77.XMLS"), "geheim1");
+            // decrypted; two invoices with different patients and numbers show that each row keeps
+            // its own values. FALSCH.XMLS is encrypted with another password to force a failure.
+            Verschluessle(string.Format(Rechnung, Verschluesselt("Erika Muster"), "R-77"), Path.Combine(quelle, "R77.XMLS"), "geheim1");
+            Verschluessle(string.Format(Rechnung, Verschluesselt("Max Mustermann"), "R-78"), Path.Combine(quelle, "R78.XMLS"), "geheim1");
             Verschluessle("<x/>", Path.Combine(quelle, "FALSCH.XMLS"), "anderes");
             File.WriteAllText(Path.Combine(quelle, "1-R-9.PDF"), "%PDF");
             // Removing any earlier log keeps older entries from mixing with those written by this
@@ -176,6 +263,10 @@
             // The expected row in column order: patient, lab, invoice number, delivery date, net,
             // VAT, gross, file name.
             Assert.Contains(new[] { "Erika Muster", "Dentallabor Nord", "R-77", "01.12.2026", "100.00", "7.00", "107.00", "R77.XML" }, zeilen);
+            Assert.Contains(new[] { "Max Mustermann", "Dentallabor Nord", "R-78", "01.12.2026", "100.00", "7.00", "107.00", "R78.XML" }, zeilen);
+            // FALSCH.XMLS adds no row, and neither invoice is listed twice.
+            Assert.Equal(2, zeilen.Length);
+            Assert.True(File.Exists(Path.Combine(ziel, "R78.XML")));
             // wrong password: an error line in the log, no XML, the .XMLS stays
             Assert.False(File.Exists(Path.Combine(ziel, "FALSCH.XML")));
             Assert.True(File.Exists(Path.Combine(quelle, "FALSCH.XMLS")));
